An IBAN can only be turned back into text as one unbroken run of characters, which is hard to read or compare on invoices and forms. Offer the customary paper layout, blocks of four separated by single spaces, for any IBAN, with the empty one giving empty text. The existing text output must stay as it is.

The only text a valid IBAN offers today is Value, read directly or through ToString, which hands it back as it is stored. For DE89370400440532013000 that means 22 characters in a row. That form suits storage and transfer, but a person checking it against a letter or bank card wants it in fours. With nothing here to produce that layout, any screen or document that needs it has to slice the string itself, and has to deal with the empty case separately.

I leave ToString alone. Callers do compare its result with an exact string, and it may well end up in saved data, so putting spaces into it would be a silent change. A separate method, ToPrintString, makes the choice explicit at the call site. I declare it on the base record so that code holding a plain IBAN can call it without testing for the concrete type. It is virtual with an empty result rather than abstract, so the empty record needs nothing of its own and any other derived record still compiles. A method also suits a record better than a property here, because a public property on the base would join the members that the generated PrintMembers writes out.

The grouping puts a space before every index that is a multiple of four, except index zero. DE89370400440532013000 then gives DE89 3704 0044 0532 0130 00, with the last block simply shorter. BE68539007547034 has 16 characters and gives BE68 5390 0754 7034, with no space at the end, because a separator is only written when another character follows it. ToString still returns the unbroken run for both.

A test should pin down those two values, the empty result for IBAN.Empty, and the unchanged ToString. It is also worth checking that the printed text can be passed back to IBAN.Create and yields an equal value; that probably holds, since spaced input appears to be accepted already, but it rests on the whitespace handling during construction.

@@ -91,6 +91,12 @@
 
             return IsValid(iban);
         }
+
+        /// <summary>
+        /// Returns the IBAN in its paper layout: blocks of four characters separated by single
+        /// spaces. An IBAN without a value yields an empty string.
+        /// </summary>
+        public virtual string ToPrintString() => string.Empty;
     }
 
 
@@ -129,6 +135,21 @@
             => Value.ToString();
 
         /// <inheritdoc/>
+        public override string ToPrintString()
+        {
+            var builder = new System.Text.StringBuilder(Value.Length + Value.Length / 4);
+            for (int i = 0; i < Value.Length; i++)
+            {
+                // The last block may be shorter than four; no space follows it.
+                if (i > 0 && i % 4 == 0)
+                    builder.Append(' ');
+                builder.Append(Value[i]);
+            }
+
+            return builder.ToString();
+        }
+
+        /// <inheritdoc/>
         protected override bool PrintMembers(System.Text.StringBuilder builder)
         {
             if (base.PrintMembers(builder))
